The clue photo popup's motion is fixed in code. The photo is held at the origin and shrunk to 0.9 while its label shows. It then always flies from (0,178) to (600,-400). Any screen or layout that puts the notebook elsewhere, or wants a different hold size, needs a code change. These values should be adjustable in the inspector, with today's numbers as defaults so existing scenes look the same. A caller should also be able to send one photo to a different place for that opening only, without changing where later photos go.

Two methods drive the photo's animation today. ClueStay points its TweenPosition from and to new Vector3(0f,0f,0f) with no delay, which holds the photo in place. It sets the TweenScale target to (0.9,0.9,1) and also writes that same value straight into photo.transform.localScale. ClueEndAnim resets the scale to 1 and tweens the position from (0,178) to (600,-400) while the scale tween plays. All of these are literals inside the methods. A designer cannot tune them, and no caller can change them either.

The need comes from the kind of component this is. PhotoClick is a shared popup that CaseFilesGUI reuses for every clue. CaseFilesGUI.PhotoClick looks the component up on a child and calls setClueInstanceName on it, and GUIMethods opens it for clues such as "DT_chewing_gum". Where the photo ends up is a layout question, because the photo is meant to land in the notebook. Layout questions belong in the inspector, not in the method body. The 0.9 scale is also written twice, once as the tween target and once as the direct localScale. That pair can drift apart if someone edits only one of them.

I will add four public Vector3 fields: clueStayPosition, clueStayScale, clueEndFrom and clueEndTo. Their initializers carry exactly today's values: (0,0,0), (0.9,0.9,1), (0,178,0) and (600,-400,0). When Unity meets a serialized field that an existing prefab has no data for, it probably takes the initializer. So scenes that already contain the popup keep today's motion until someone changes the values. This matches how the class already exposes tuning, for example polaroidDelay, clueLabel and photo as public fields.

ClueStay will use clueStayPosition for both the from and the to of the hold tween, so the tween stays a from-equals-to hold, just at a chosen spot. The comment that calls it a zero-to-zero tween becomes false and needs rewording. clueStayScale will feed both the TweenScale target and the direct localScale assignment. The existing comment says the scale is set straight to the tween's end value, and using one field makes that literally true rather than a coincidence of two literals. The TweenScale from stays (1,1,1), and ClueEndAnim still resets localScale to 1 before flying out, as it does now.

ClueEndAnim will take its from from clueEndFrom. Its to comes from clueEndTo, unless a caller has asked for a different target for this opening. Its comment currently names the literal coordinates, so I will reword it to name the fields and the override.

For the per-opening target I will add a setter, setClueEndTarget(Vector3), next to setClueInstanceName and in the same lower-camel style. That mirrors how CaseFilesGUI already configures the popup before showing it. I considered having the setter simply overwrite clueEndTo. That would leak: the next clue would fly to the last override instead of the inspector value, and the inspector value would be lost for the rest of the session. So the override lives in two private fields, hasClueEndOverride and clueEndOverride, and clueEndTo is never touched at runtime.

Clearing the override needs care about timing. Resetting it in OnEnable is tempting, because OnEnable already resets click and the label for each opening. But CaseFilesGUI probably configures the component before it activates the popup, the way it calls setClueInstanceName. A reset in OnEnable would then wipe a target the caller had just given. Copying a default in Awake has a similar flaw: if the setter runs on an object that was never active, Awake runs afterwards and would capture the override as the default.

ClosePhoto is the natural end of one opening, so the override is cleared there. I clear it as the first statement, before HudSplatter and PhotoClickComplete run. PhotoClickComplete might open the next photo straight away and give it a new target. Clearing before that call keeps such a target, where clearing after it would discard it. If a popup is abandoned without ClosePhoto, the override carries over to the next opening. That is the same lifetime clueInstanceName already has, so it does not add a new class of stale state.

Here is a worked example with defaults. In ClueStay the position tween runs (0,0,0) to (0,0,0), the scale target and localScale are both (0.9,0.9,1), and ClueEndAnim tweens (0,178,0) to (600,-400,0). That is identical to the present lines. Now say a designer sets clueStayScale to (0.8,0.8,1) and clueEndTo to (-500,-300,0). Under the present lines the photo would still shrink to 0.9 and head to (600,-400). Under the new lines it holds at 0.8 and heads to (-500,-300).

A second example uses the setter. A caller calls setClueEndTarget(new Vector3(200f,-350f,0f)) before the photo ends. ClueEndAnim then tweens to (200,-350,0). After ClosePhoto, the next opening with no setter call goes back to clueEndTo. With no setter call, the ternary picks clueEndTo, because hasClueEndOverride starts false.

Nothing else has to change. The existing public names setClueInstanceName, ClosePhoto, FadeOut, ClueStay, ShowText, ClueEndAnim and instance keep their signatures and behaviour. The call in CaseFilesGUI still compiles and does what it does now. HUD handling, the ClueState notifications and the clue-label lookup stay exactly as they are. The only new public surface is the four fields and the setter.

A test should pin down three things. First, with default field values, ClueStay leaves the TweenPosition from and to at the origin and both the TweenScale target and localScale at (0.9,0.9,1). Second, ClueEndAnim sets from (0,178,0) and to (600,-400,0). Third, after setClueEndTarget, ClueEndAnim's to equals the override, and after ClosePhoto a second ClueEndAnim uses clueEndTo again. An edge case to cover is calling setClueEndTarget while the object is inactive, which must still take effect, since it touches only plain fields.

@@ -16,7 +16,19 @@
 	
 	bool click = false;
 	string clueInstanceName;
+	// Set by setClueEndTarget for the current opening only; cleared in ClosePhoto.
+	bool hasClueEndOverride = false;
+	Vector3 clueEndOverride;
 	public float polaroidDelay;
+
+	// Where the photo is held while its clue label is shown.
+	public Vector3 clueStayPosition = new Vector3(0f,0f,0f);
+	// Size the photo shrinks to while it is held; ClueEndAnim sets it back to 1 before flying out.
+	public Vector3 clueStayScale = new Vector3(0.9f,0.9f,1f);
+	// Path the photo flies along when the clue animation ends, unless setClueEndTarget overrides
+	// the destination.
+	public Vector3 clueEndFrom = new Vector3(0f,178f,0f);
+	public Vector3 clueEndTo = new Vector3(600f,-400f,0f);
 	public UILabel clueLabel;	
 	
 	public static PhotoClick instance{
@@ -39,8 +51,17 @@
 	public void setClueInstanceName(string clueName){
 		clueInstanceName = clueName;
 	}
+
+	// Sends the photo somewhere other than clueEndTo when the clue animation ends. Applies to the
+	// current opening only; clueEndTo itself is left unchanged.
+	public void setClueEndTarget(Vector3 target){
+		clueEndOverride = target;
+		hasClueEndOverride = true;
+	}
 	
 	public void ClosePhoto(){
+		// Cleared first, so a target given for a photo opened from PhotoClickComplete is kept.
+		hasClueEndOverride = false;
 		CaseFilesGUI.instance.HudSplatter();
 		CaseFilesGUI.instance.PhotoClickComplete(clueInstanceName);
 		// Alpha is set back to 1 before the parent is hidden, so the next opening does not start
@@ -80,22 +101,23 @@
 				clueLabel.text = GameMain.clue_manager.clue_list[i].config.label;
 			}
 		}
-		// A zero-to-zero position tween with no delay holds the photo in place.
-		photo.GetComponent<TweenPosition>().from = new Vector3(0f,0f,0f);
-		photo.GetComponent<TweenPosition>().to = new Vector3(0f,0f,0f);
+		// A position tween from and to clueStayPosition with no delay holds the photo in place.
+		photo.GetComponent<TweenPosition>().from = clueStayPosition;
+		photo.GetComponent<TweenPosition>().to = clueStayPosition;
 		photo.GetComponent<TweenPosition>().delay = 0f;
 		photo.GetComponent<TweenPosition>().enabled = true;
 		
 
 		photo.GetComponent<TweenScale>().from = new Vector3(1f,1f,1f);
-		photo.GetComponent<TweenScale>().to = new Vector3(0.9f,0.9f,1f);
+		photo.GetComponent<TweenScale>().to = clueStayScale;
 		
 		photo.GetComponent<TweenPosition>().ResetToBeginning();
 		photo.GetComponent<TweenScale>().ResetToBeginning();
 
 		photo.GetComponent<TweenPosition>().PlayForward();
-		// The scale is set straight to the tween's end value, so the photo is already shrunk.
-		photo.transform.localScale = new Vector3 (0.9f, 0.9f, 1.0f);
+		// The scale is set straight to the tween's end value, clueStayScale, so the photo is
+		// already shrunk.
+		photo.transform.localScale = clueStayScale;
 		
 
 		// ClueEndAnim shows the HUD again.
@@ -114,9 +136,10 @@
 	
 	public void ClueEndAnim(){
 		photo.transform.localScale = new Vector3 (1, 1, 1);
-		// Moves the photo from (0,178) to (600,-400) while the scale tween plays.
-		photo.GetComponent<TweenPosition>().from = new Vector3(0f,178f,0f);
-		photo.GetComponent<TweenPosition>().to = new Vector3(600f,-400f,0f);
+		// Moves the photo from clueEndFrom to clueEndTo, or to the target given to setClueEndTarget
+		// for this opening, while the scale tween plays.
+		photo.GetComponent<TweenPosition>().from = clueEndFrom;
+		photo.GetComponent<TweenPosition>().to = hasClueEndOverride ? clueEndOverride : clueEndTo;
 		photo.GetComponent<TweenPosition>().ResetToBeginning();
 
 
